The building and debris messages that carry a time string straight after the ID all begin with the same writes, yet each method spells that opening out for itself. The three that go on to a resource type and amount repeat that ending as well. The receiving side depends on exact types and order, so a slip in one copy breaks one message and is hard to spot. Please keep each shared layout in one place, so that these messages cannot drift apart. Method names, parameters, message codes and the bytes produced must stay exactly as they are.

Ten methods here open in the same way. C2LS_BuildingUpgrade, C2LS_BuildingFinish, C2LS_BuildingCancel, C2LS_BuildingAccelerate, C2LS_BuildingDestroy, C2LS_BuildingSell and the four C2LS_DebrisClear methods each create a VirtualWorld.InStream, write a short code, write protoOrd, write a building or debris ID, and write a time string. That is five lines per method, so fifty lines state one fact about the wire format. Only the code, the ID variable and the time variable differ between them.

Nothing is wrong with the bytes today. The weakness is that the agreement between these methods exists only because the copies happen to match. The header comment says the receiving side must read the same types in the same order, so a WriteShort that becomes a WriteInt in one copy, or two lines that trade places, still compiles and still returns a buffer. The mistake surfaces only when a reader misinterprets that one message.

The ten fall into three groups by what follows the time. Upgrade, Finish, Destroy, DebrisClear and DebrisClearFinish stop there. BuildingCancel, BuildingSell and DebrisClearCancel go on with a byte for the resource type and an int for the amount. BuildingAccelerate and DebrisClearAccelerate add a single int, consumeCashNum. The common opening is therefore worth stating once for all ten, and the byte and int ending once for three.

I put the opening in a private method, BeginTimedMessage, which makes the stream, does the four writes and hands the stream back still open. Returning the stream rather than the finished bytes is what lets one method serve all three groups: the simple five call GetByteStream on it at once, and the others keep writing first. A version that returned bytes would need a separate copy of the opening for each ending, which is the duplication I want to remove.

On top of that sits BuildTimedRescMessage, which calls BeginTimedMessage, writes the type byte and the amount, and returns the buffer. With it, BuildingCancel, BuildingSell and DebrisClearCancel become one call each. Their parameters have different names, backRescType in two and getRescType in the third, but the types and positions are the same, so neutral names in the shared method are enough.

I do not give the two accelerate methods a third helper. After the shared opening, all that remains is one WriteInt and the return, and a method that wraps a single write for two callers would hide more than it saves. Each keeps its WriteInt(consumeCashNum) in plain sight, where the name also explains what the number is.

Another way would be one general builder taking an array of values and choosing a write by runtime type. I reject it. A byte that was accidentally widened to an int would then silently change the message, whereas explicit WriteByte and WriteInt calls on typed parameters fix the width at compile time. The present code is explicit about every type on the wire, and I want to keep that property while reducing the number of places that state it.

As a first example, take C2LS_BuildingCancel(3, 7, "t", 2, 50). The present lines write short 1094, int 3, int 7, string "t", byte 2 and int 50, then return the buffer. Under the new lines the method passes 1094, 3, 7, "t", 2 and 50 to BuildTimedRescMessage. BeginTimedMessage writes the short, both ints and the string, and the byte 2 and int 50 follow on the same stream. The sequence is identical.

As a second, C2LS_DebrisClearAccelerate(3, 12, "t", 5) writes short 1350, int 3, int 12, string "t" and int 5 today. Afterwards the first four writes come from BeginTimedMessage and the int 5 from the method's own WriteInt, in the same order on one stream. C2LS_BuildingUpgrade(3, 7, "t") is simpler still: short 1078, int 3, int 7 and "t" both before and after, with nothing to append.

The message code becomes a parameter, so its type matters. Today each code is a literal handed directly to WriteShort; in the shared method it is a short variable. All ten codes, from 1078 up to 1375, fit comfortably in a short, so the literals convert without a cast at each call. WriteShort probably takes a short, in which case the variable passes just as the literals do, and a build settles that point.

Odd inputs need no special treatment. The time string is still passed to WriteString untouched, so an empty or null time meets the same call, after the same three writes, as it does now. Negative IDs and amounts still go through WriteInt. I add no checks, because deciding which values are acceptable is not part of this job and would alter what callers get back.

Each call still builds its own stream. BeginTimedMessage constructs a new InStream every time and stores it nowhere, so the header's promise that calls share no state and can be made in any order continues to hold. The header does need a small correction, though: it says each static method creates the stream and returns the buffer, and BeginTimedMessage is static but returns an open stream. I limit that sentence to the public methods and say they fill a fresh stream.

The cost of sharing is that a careless alteration to BeginTimedMessage now affects ten messages at once rather than one. I consider that the better failure, since it is loud and the layout really is common to them, but the comment on the method should say so plainly. If one message ever needs a different layout, it should stop using the shared opening instead of bending it for everyone. Both helpers stay private, so callers see the same set of methods with the same signatures.

A test should pin the bytes for all ten methods against a stream written by hand in the expected order, using the literal code for each. The arguments should all have different values, because protoOrd and the ID are adjacent ints and swapping them would compile unnoticed. Swapping the type byte and the amount would not compile, since an int does not convert implicitly to a byte. Comparing BuildingCancel with DebrisClearCancel for equal arguments is also useful: they should differ only in the code, 1094 against 1347.

@@ -1,6 +1,6 @@
 /*
- * Turns building and debris actions into outgoing byte messages. Each static method creates a
- * fresh VirtualWorld.InStream, writes a fixed short message code, then protoOrd, then the building
+ * Turns building and debris actions into outgoing byte messages. Each public static method fills a
+ * fresh VirtualWorld.InStream with a fixed short message code, then protoOrd, then the building
  * or debris ID, then its remaining arguments in parameter order, and returns the buffer from
  * GetByteStream. Nothing is sent here, and calls share no state, so they can be made in any order.
  * The receiving side must read the same types in the same order, so reordering or retyping any
@@ -44,22 +44,12 @@
 				
 				public static byte[] C2LS_BuildingUpgrade(int protoOrd,int buildID,string updStartTime)
 				{
-					VirtualWorld.InStream oo = new VirtualWorld.InStream();
-					oo.WriteShort(1078);
-					oo.WriteInt(protoOrd);
-					oo.WriteInt(buildID);
-					oo.WriteString(updStartTime);
-					return oo.GetByteStream();
+					return BeginTimedMessage(1078,protoOrd,buildID,updStartTime).GetByteStream();
 				}
 				
 				public static byte[] C2LS_BuildingFinish(int protoOrd,int buildID,string updFinshTime)
 				{
-					VirtualWorld.InStream oo = new VirtualWorld.InStream();
-					oo.WriteShort(1087);
-					oo.WriteInt(protoOrd);
-					oo.WriteInt(buildID);
-					oo.WriteString(updFinshTime);
-					return oo.GetByteStream();
+					return BeginTimedMessage(1087,protoOrd,buildID,updFinshTime).GetByteStream();
 				}
 				
 				/// <summary>
@@ -98,14 +88,7 @@
 				/// </summary>
 				public static byte[] C2LS_BuildingCancel(int protoOrd,int buildID,string cancelTime,byte backRescType,int backRescNum)
 				{
-					VirtualWorld.InStream oo = new VirtualWorld.InStream();
-					oo.WriteShort(1094);
-					oo.WriteInt(protoOrd);
-					oo.WriteInt(buildID);
-					oo.WriteString(cancelTime);
-					oo.WriteByte(backRescType);
-					oo.WriteInt(backRescNum);
-					return oo.GetByteStream();
+					return BuildTimedRescMessage(1094,protoOrd,buildID,cancelTime,backRescType,backRescNum);
 				}
 				
 				/// <summary>
@@ -114,11 +97,7 @@
 				/// </summary>
 				public static byte[] C2LS_BuildingAccelerate(int protoOrd,int buildID,string accelerateTime,int consumeCashNum)
 				{
-					VirtualWorld.InStream oo = new VirtualWorld.InStream();
-					oo.WriteShort(1101);
-					oo.WriteInt(protoOrd);
-					oo.WriteInt(buildID);
-					oo.WriteString(accelerateTime);
+					VirtualWorld.InStream oo = BeginTimedMessage(1101,protoOrd,buildID,accelerateTime);
 					oo.WriteInt(consumeCashNum);
 					return oo.GetByteStream();
 				}
@@ -147,24 +126,12 @@
 				/// </summary>
 				public static byte[] C2LS_BuildingDestroy(int protoOrd,int buildID,string destroyTime)
 				{
-					VirtualWorld.InStream oo = new VirtualWorld.InStream();
-					oo.WriteShort(1116);
-					oo.WriteInt(protoOrd);
-					oo.WriteInt(buildID);
-					oo.WriteString(destroyTime);
-					return oo.GetByteStream();
+					return BeginTimedMessage(1116,protoOrd,buildID,destroyTime).GetByteStream();
 				}
 				
 				public static byte[] C2LS_BuildingSell(int protoOrd,int buildID,string sellTime,byte getRescType,int getRescNum)
 				{
-					VirtualWorld.InStream oo = new VirtualWorld.InStream();
-					oo.WriteShort(1375);
-					oo.WriteInt(protoOrd);
-					oo.WriteInt(buildID);
-					oo.WriteString(sellTime);
-					oo.WriteByte(getRescType);
-					oo.WriteInt(getRescNum);
-					return oo.GetByteStream();
+					return BuildTimedRescMessage(1375,protoOrd,buildID,sellTime,getRescType,getRescNum);
 				}
 				
 				/// <summary>
@@ -184,43 +151,22 @@
 				
 				public static byte[] C2LS_DebrisClear(int protoOrd,int debrisID,string cleanStartTime)
 				{
-					VirtualWorld.InStream oo = new VirtualWorld.InStream();
-					oo.WriteShort(1341);
-					oo.WriteInt(protoOrd);
-					oo.WriteInt(debrisID);
-					oo.WriteString(cleanStartTime);
-					return oo.GetByteStream();
+					return BeginTimedMessage(1341,protoOrd,debrisID,cleanStartTime).GetByteStream();
 				}
 				
 				public static byte[] C2LS_DebrisClearFinish(int protoOrd,int debrisID,string cleanFinshTime)
 				{
-					VirtualWorld.InStream oo = new VirtualWorld.InStream();
-					oo.WriteShort(1344);
-					oo.WriteInt(protoOrd);
-					oo.WriteInt(debrisID);
-					oo.WriteString(cleanFinshTime);
-					return oo.GetByteStream();
+					return BeginTimedMessage(1344,protoOrd,debrisID,cleanFinshTime).GetByteStream();
 				}
 				
 				public static byte[] C2LS_DebrisClearCancel(int protoOrd,int debrisID,string cancelTime,byte backRescType,int backRescNum)
 				{
-					VirtualWorld.InStream oo = new VirtualWorld.InStream();
-					oo.WriteShort(1347);
-					oo.WriteInt(protoOrd);
-					oo.WriteInt(debrisID);
-					oo.WriteString(cancelTime);
-					oo.WriteByte(backRescType);
-					oo.WriteInt(backRescNum);
-					return oo.GetByteStream();
+					return BuildTimedRescMessage(1347,protoOrd,debrisID,cancelTime,backRescType,backRescNum);
 				}
 				
 				public static byte[] C2LS_DebrisClearAccelerate(int protoOrd,int debrisID,string accelerateTime,int consumeCashNum)
 				{
-					VirtualWorld.InStream oo = new VirtualWorld.InStream();
-					oo.WriteShort(1350);
-					oo.WriteInt(protoOrd);
-					oo.WriteInt(debrisID);
-					oo.WriteString(accelerateTime);
+					VirtualWorld.InStream oo = BeginTimedMessage(1350,protoOrd,debrisID,accelerateTime);
 					oo.WriteInt(consumeCashNum);
 					return oo.GetByteStream();
 				}
@@ -250,6 +196,34 @@
 					return oo.GetByteStream();
 				}
 
+				/// <summary>
+				/// Starts a message whose building or debris ID is followed directly by a time
+				/// string. The stream is new on every call and is returned open, so the caller can
+				/// append further arguments before GetByteStream. A change here alters the wire
+				/// format of every message built on it; a message that needs another layout should
+				/// write its own.
+				/// </summary>
+				private static VirtualWorld.InStream BeginTimedMessage(short code,int protoOrd,int targetID,string time)
+				{
+					VirtualWorld.InStream oo = new VirtualWorld.InStream();
+					oo.WriteShort(code);
+					oo.WriteInt(protoOrd);
+					oo.WriteInt(targetID);
+					oo.WriteString(time);
+					return oo;
+				}
+				
+				/// <summary>
+				/// Builds a complete timed message that ends with one byte for the resource type
+				/// and an int for the amount.
+				/// </summary>
+				private static byte[] BuildTimedRescMessage(short code,int protoOrd,int targetID,string time,byte rescType,int rescNum)
+				{
+					VirtualWorld.InStream oo = BeginTimedMessage(code,protoOrd,targetID,time);
+					oo.WriteByte(rescType);
+					oo.WriteInt(rescNum);
+					return oo.GetByteStream();
+				}
 			}
 		}
 	}
